The fallback build keeps only the repositories and dependencies blocks. Dependency declarations often lean on other parts of the build file, though. Version variables come from an ext block, sometimes one inside buildscript. Configuration names like provided are declared in a configurations block. When those are dropped, the stripped-down build fails to evaluate as soon as a dependency mentions them, and the fallback gets nothing. Dependencies that refer to ext variables or custom configurations should still resolve in the fallback build, for the root project and for every module.

Today the template writes two kinds of file. The root build file gets an allprojects block with the header and the repositories, followed by the dependencies blocks. Each module's build file gets its repositories and dependencies blocks. Both are cut out by Blocks, which removes the first buildscript block and then collects every balanced "name { ... }" block. Everything else in the file is thrown away on purpose. The trouble is that dependency declarations are rarely self-contained. They interpolate variables such as $kotlin_version or versions.retrofit that live in ext. They also use configurations like provided that a configurations block declares. Once those blocks are gone, Gradle fails at evaluation with an unknown property or a missing method, and the fallback is no better than the original build.

Take this root file: buildscript { ext { kotlin_version = '1.9.0' } dependencies { classpath "...:$kotlin_version" } }, then dependencies { implementation "org.jetbrains.kotlin:kotlin-stdlib:$kotlin_version" }. Under the present lines the root output is allprojects { header, empty repositories }, then only the top-level dependencies block. kotlin_version is never defined. Under the new lines, ext { kotlin_version = '1.9.0' } is written between the allprojects block and the dependencies. The buildscript dependencies still stay out, because that call keeps the default and strips buildscript. A module with configurations { provided } and dependencies { provided 'javax.servlet:servlet-api:2.5' } fails today on provided(). Afterwards its configurations block comes first and the declaration is valid.

I want the smallest change that reuses the existing extraction. Blocks already does the brace balancing. I give it an optional keepBuildscript flag that skips the buildscript removal, so the default path behaves exactly as before for repositories and dependencies. I then add a protected virtual Supporting method next to Repositories. It joins the ext blocks, looked up with keepBuildscript set, and the configurations blocks. Empty results are filtered out. Making it virtual matches how Repositories is overridable, so a sibling template can narrow or widen what it keeps. I do not merge the names into one alternation regex. That would interleave ext with configurations in file order, and it would be harder to reason about.

Why look inside buildscript only for ext? The buildscript ext block is by far the most common home of version variables in Android projects, and its values are project properties, so hoisting them to top level keeps their meaning. A configurations block inside buildscript concerns the classpath and stays excluded. The ext form written as ext.kotlin_version = '...' is not a block. It is still not picked up, and that stays a known limit.

Order matters. ext and configurations must precede the dependencies that use them, so Supporting goes right before the dependencies in both outputs. In the root file it sits outside allprojects. The header inside allprojects also applies to the root project, so configurations like compileOnly.extendsFrom should probably still find the java plugin's configurations. Root ext properties are visible to subprojects through Gradle's property lookup, so a root-level ext also helps module dependencies. An ext block nested in subprojects or rootProject.ext ends up at top level of the same file. That slightly changes its scope but keeps it visible where the dependencies need it.

Edge cases: \bext does not match inside words like context, because there is no boundary there. When a file has no such blocks, Supporting returns an empty string and the output only gains one blank line, which Gradle ignores. Both class and Blocks doc comments describe what is kept and what is left out. I update them so they stay true.

Tests should pin down several things. An ext block inside buildscript appears in the root output while the buildscript dependencies do not. A module's configurations block comes before its dependencies block. A file with neither still yields the same repositories and dependencies content as today.

@@ -5,9 +5,10 @@
 namespace Peldera.SourceResolver.Gradle.Fallback.Templates;
 
 /// <summary>
-/// Keeps only the repositories and dependencies blocks of each build file, so plugins, android
-/// settings and tasks that stop the build from running are gone. Every project gets the header,
-/// and settings.gradle is written anew with the modules.
+/// Keeps only the repositories and dependencies blocks of each build file, together with the ext and
+/// configurations blocks those dependencies may refer to, so plugins, android settings and tasks that
+/// stop the build from running are gone. Every project gets the header, and settings.gradle is written
+/// anew with the modules.
 /// </summary>
 public abstract class FallbackTemplate(IFileSystem fileSystem) : IFallbackTemplate
 {
@@ -17,11 +18,20 @@
 
     protected virtual string Repositories(string buildFileContent) => Blocks(buildFileContent, "repositories");
 
+    /// <summary>
+    /// The ext and configurations blocks, kept ahead of the dependencies: ext holds the version variables
+    /// and configurations declares the custom configurations that dependency declarations often name.
+    /// An ext block inside buildscript is kept too, since its values belong to the project.
+    /// </summary>
+    protected virtual string Supporting(string buildFileContent) => string.Join('\n',
+        new[] { Blocks(buildFileContent, "ext", keepBuildscript: true), Blocks(buildFileContent, "configurations") }
+            .Where(blocks => blocks.Length > 0));
+
     public async Task ApplyTemplate(string projectDirectory, string workingDirectory, string fileContent,
         IEnumerable<GradleModule> modules)
     {
         await fileSystem.File.WriteAllTextAsync(fileSystem.Path.Combine(workingDirectory, Constants.BuildFileName),
-            $"allprojects {{\n{Header}\n{Repositories(fileContent)}\n}}\n{Blocks(fileContent, "dependencies")}\n");
+            $"allprojects {{\n{Header}\n{Repositories(fileContent)}\n}}\n{Supporting(fileContent)}\n{Blocks(fileContent, "dependencies")}\n");
         await fileSystem.File.WriteAllLinesAsync(fileSystem.Path.Combine(workingDirectory, Constants.SettingsFileName),
             modules.Select(module => $"include '{module.Name}'"));
 
@@ -30,18 +40,19 @@
             var buildFile = fileSystem.Path.Combine(projectDirectory, module.ManifestFile);
             var content = fileSystem.File.Exists(buildFile) ? await fileSystem.File.ReadAllTextAsync(buildFile) : string.Empty;
             fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(buildFile)!);
-            await fileSystem.File.WriteAllTextAsync(buildFile, $"{Repositories(content)}\n{Blocks(content, "dependencies")}\n");
+            await fileSystem.File.WriteAllTextAsync(buildFile,
+                $"{Repositories(content)}\n{Supporting(content)}\n{Blocks(content, "dependencies")}\n");
         }
     }
 
     /// <summary>
     /// Every "name { ... }" block with its braces balanced, leaving out the buildscript block, whose
-    /// dependencies are the build's own classpath.
+    /// dependencies are the build's own classpath, unless keepBuildscript asks to look inside it too.
     /// </summary>
-    private static string Blocks(string content, string name)
+    private static string Blocks(string content, string name, bool keepBuildscript = false)
     {
         var buildscript = Regex.Match(content, @"\bbuildscript\s*\{");
-        if (buildscript.Success)
+        if (buildscript.Success && !keepBuildscript)
             content = content.Remove(buildscript.Index, BlockEnd(content, buildscript) - buildscript.Index);
 
         return string.Join('\n', Regex.Matches(content, $@"\b{name}\s*\{{")
